The ranking tests each check one series window (mostly series 1–3) and then read only the first row or one cell, so a lot of the fixture's data is never checked. Nothing covers shorter or shifted series windows, tie-breaks inside them, or team totals on partial ranges. Second-place values (P3's final, P4's ISSF exit, field scores), empty special or trophy rankings, the category-C reserved prize, the CAT B block of the TXT export and ROSSI's reentry in the multi-competition ranking also go unchecked. I want the suite to pin these results using the data it already writes.

The fixture already builds a rich competition: five shooters over three series, a reentry, shoot-offs, a final, an ISSF group final, two fields, a trophy series, a special ranking, four prize groups and a second gara. The tests read back only a thin slice of it. The individual test ranks series 1 to 3 and the group test adds series 1 to 2. Apart from those two windows the other filters are not exercised, and most assertions look at Rows[0] only. A regression in how a window is cut, in the tie-break on a different last series, or in a non-leading row would pass unnoticed. My plan is to add cases and sharpen existing ones, not to touch the fixture. Every new expected value has to follow from the numbers written by GaraDiProva and from behaviour the current assertions already establish.

First, series windows for the individual ranking. The shared data is P1 24,23,25, P2 25,25,22, P3 25,25,20, P4 20,25,25, P5 23,23,23, with shoot-off P1 1 and P2 2. I want a parameterised case that calls _05_Classifica with the same arguments the qualification call uses, but with the from/to series as parameters. Series 1 alone gives P2 25, P3 25, P1 24, P5 23, P4 20. P2 and P3 tie with equal last series, and P2's shoot-off of 2 should put it first, so the order is "2,3,1,5,4". That matches the order the existing series 1–2 check already expects for the 50 tie. Series 2–3 gives P4 50, P1 48, P2 47, P5 46, P3 45 with no ties: "4,1,2,5,3". Series 3 alone gives P1 25, P4 25, P5 23, P2 22, P3 20. The P1/P4 tie is settled by P1's shoot-off, which the prize test already relies on when group 4 (series 3 only) pays P1: "1,4,5,2,3". Each case also checks the top TotaleQualifica (25, 50, 50, 25). It also checks that the Reiscrizione column is all "0", because gara 1 has no FlagReiClass and P1's reentry 20 must stay out whatever the window.

The first Fact only reads row 0 of the final ranking. Row 1 is P3, and its final 20 on top of 70 gives 90. I add that row next to the existing 93/24/69 check. I also check Reiscrizione on the full qualification ranking. The order string "2,1,4,3,5" already shows five rows, but it does not show which entry of P1 is in the table.

For the group-1 ISSF final, the test checks P3's steps 4 and 9. P4 is eliminated at the first step with 10, so row 1 should show "ISSF Step 1" 10 and TotaleFinale 10. The comment there already says that 9 in two steps comes ahead of 10 in one. The row limit is only tried on group 0, so I add the limit 1 on group 1. That should leave only P3, the ISSF winner.

The priority test checks the column names, the order and one cell, P3's Campo2 of 20. Field 1 holds series 1 and 2 and field 2 holds series 3, so the whole table follows from the data. P2 has 50 and 22, P1 47 and 25, P3 50 and 20, P4 45 and 25, and P5 46 and 23. The 70 tie between P3 and P4 is the one the fixture comment explains (50 against 45 on field 1). I pin those field-1 values and P4's field-2 25. I also pin the 72 pair, P2 50/22 ahead of P1 47/25, which shows that field 1 settles that tie too. The cells are compared as strings, as the existing Campo2 assertion does.

For teams, the test checks TEAM1's name, total and column 6 (49), and only TEAM2's total of 140. TEAM2 is P3 and P4, so its column 6 is 25 + 20 = 45. I add TEAM2's name and that 45. The mixed-team ranking is checked only on TEAM1 and the first member row. TEAM2's row should have position 2, Totale and Totale Finale 140, and Shoot OFF 0, since neither P3 nor P4 has a B series. I then want a parameterised team case over series 1, 1–2 and 1–3. TEAM1 sums to 49, 97 and 144. TEAM2 sums to 45, 95 and 140. TEAM1 therefore leads in all three and the Posizione pattern ",,1,,,2" stays the same. Column 6 stays at 49 and 45, because it holds series 1 in every window.

Special and trophy rankings currently prove only that the right shooters are included. I add three checks. The second trophy row is P1 with SerieT 20. A special ranking name nobody is entered in, and a trophy description with no series, should both give zero rows. VET on series 1–2 should still hold only P5.

For prizes, the test checks the gross amount of the first group-1 prize but only the net of the second. The second gross is the 50 written as "1|50". Group 3 is reserved to category C and has one prize, and P5 is the only C shooter and has no other prize. Through _08_premi_VS, the same entry point used for reserved group 2, it should go to "5". This is the one reserved group that no test reads today.

The multi-competition test follows T3 and then finds ROSSI only to check the 70 under primaiscrizione. The comment there says that without that option gara 2 counts 71, the reentry, and not 70. From that I can derive three values. With numerogare 1, T1's best is gara 1's 72, and gara 2 is shown discarded as "-71", in the same way T3 shows "-70". With numerogare 2, T1 totals 72 + 71 = 143 and the whole order is T3 145, T1 143, T2 72, T4 70, T5 69, with no ties. With primaiscrizione, T1's total drops to 142. Shooters with a single gara stay in the table at that point, because the existing esclusigareinferiore comment describes them as dropped only when that option is set.

Looking up ROSSI's row repeats a while loop on Tessera, and I need the same lookup for T1 several more times. I add a small static helper beside Ordine that returns the row with a given Tessera, using Cast and First from System.Linq, which the file already imports. I leave the existing loop as it is, so the primaiscrizione check keeps its current form.

In the TXT export the test reads the first five lines (general ranking) and counts seven lines in total, "generale + gruppo CAT B". The two CAT B lines are never inspected. Group 1 ranks "3,4" with the ISSF final, so the names in field 11 of lines 6 and 7 should be VERDI ANNA and NERI PAOLO.

Two alternatives come to mind. One is to add shooters or series to the fixture to create fresh cases. That would change totals that the existing assertions depend on, and the export line counts too, so I keep GaraDiProva unchanged and get new cases from what it already holds. The other is to turn the existing Facts into Theories. That would weaken their specific comments and checks, so the existing assertions stay exactly as they are, and the windowed cases go into separate Theories next to them. xUnit is already imported, so Theory and InlineData need nothing new.

A few edge points need care. Assert.Equal on a string and a DataRow cell relies on the cells being strings, which every current assertion assumes. Team member rows have an empty Posizione, so the team rows stay at indexes 2 and 5 for any window, because each team still has two members. None of the additions write to the database, so the shared fixture stays unchanged for every test, as the class relies on. Only the 2097 test writes further rows, and I leave it alone.

@@ -181,6 +181,12 @@
         /// </summary>
         static string Ordine(DataTable classifica, string colonna = "Progressivo") => Db.Righe(classifica, ",", "", colonna);
 
+        /// <summary>
+        /// Finds one shooter's row by Tessera, for rankings where the row position depends on the
+        /// settings.
+        /// </summary>
+        static DataRow Riga(DataTable classifica, string tessera) => classifica.Rows.Cast<DataRow>().First(r => r["Tessera"].ToString() == tessera);
+
         [Fact]
         public void Individuale_ordina_per_totale_spareggio_e_finale()
         {
@@ -188,11 +194,16 @@
             // the expected order shows.
             DataTable qualifica = controller._05_Classifica(2091, 1, 0, "1", "3", 0, "", false, "T", false, -1);
             Assert.Equal("2,1,4,3,5", Ordine(qualifica));   // 72 con shoot-off 2 prima di 72 con 1; a 70 decide l'ultima serie
+            // Gara 1 has no FlagReiClass, so P1's reentry (20 in series 1) is not a row: every
+            // entry listed is a first entry.
+            Assert.Equal("0,0,0,0,0", Ordine(qualifica, "Reiscrizione"));
             // Finalists come first by final total (P5 69 + 24 = 93, P3 70 + 20 = 90), then the
             // others in qualification order: P2, P1, P4.
             DataTable finale = controller._05_Classifica(2091, 1, 0, "1", "3");
             Assert.Equal("5,3,2,1,4", Ordine(finale));   // i finalisti per totale finale
             Assert.Equal(new[] { "93", "24", "69" }, new[] { finale.Rows[0]["TotaleFinale"], finale.Rows[0]["SerieF"], finale.Rows[0]["TotaleQualifica"] });
+            // The second finalist is P3: 70 + 20 = 90.
+            Assert.Equal(new[] { "90", "20", "70" }, new[] { finale.Rows[1]["TotaleFinale"], finale.Rows[1]["SerieF"], finale.Rows[1]["TotaleQualifica"] });
             // Collects the names of the first 13 columns, whose order and names the rest of the
             // layout is checked against.
             string colonne = qualifica.Columns[0].ColumnName;
@@ -212,6 +223,25 @@
             Assert.Equal(Ordine(finale), Ordine(UserController._05_Classifica_VS(2091, 1, 0, "1", "3")));
         }
 
+        // Qualification over other series windows of the same data:
+        // series 1 only: P2 25, P3 25, P1 24, P5 23, P4 20 (P2 and P3 tie, P2's shoot-off 2 decides);
+        // series 2-3: P4 50, P1 48, P2 47, P5 46, P3 45;
+        // series 3 only: P1 25, P4 25, P5 23, P2 22, P3 20 (P1's shoot-off 1 decides the 25s).
+        [Theory]
+        [InlineData("1", "1", "2,3,1,5,4", "25")]
+        [InlineData("1", "2", "2,3,1,5,4", "50")]
+        [InlineData("2", "3", "4,1,2,5,3", "50")]
+        [InlineData("3", "3", "1,4,5,2,3", "25")]
+        public void Individuale_conta_solo_le_serie_richieste(string daSerie, string aSerie, string ordine, string migliore)
+        {
+            DataTable qualifica = controller._05_Classifica(2091, 1, 0, daSerie, aSerie, 0, "", false, "T", false, -1);
+            Assert.Equal(ordine, Ordine(qualifica));
+            // The leader's qualification total counts only the requested series.
+            Assert.Equal(migliore, qualifica.Rows[0]["TotaleQualifica"]);
+            // P1's reentry stays out whatever the window.
+            Assert.Equal("0,0,0,0,0", Ordine(qualifica, "Reiscrizione"));
+        }
+
         [Fact]
         public void Individuale_filtra_gruppo_serie_squadra_e_limite()
         {
@@ -219,6 +249,8 @@
             Assert.Equal("3,4", Ordine(finale));                                // più passi prima: 9 in due passi davanti a 10 in uno
             // Step 2 is shown cumulatively: 4 + 5 = 9, which is also P3's final total.
             Assert.Equal(new object[] { "4", "9", "9" }, new[] { finale.Rows[0]["ISSF Step 1"], finale.Rows[0]["ISSF Step 2"], finale.Rows[0]["TotaleFinale"] });
+            // P4 drops out at step 1 with 10, which is also its final total.
+            Assert.Equal(new object[] { "10", "10" }, new[] { finale.Rows[1]["ISSF Step 1"], finale.Rows[1]["TotaleFinale"] });
             // Without the ISSF final, group 1 (category B: P3 and P4) follows qualification. At
             // 70, P4's last series of 25 beats P3's 20.
             Assert.Equal("4,3", Ordine(controller._05_Classifica(2091, 1, 1, "1", "3", 0, "", false, "T", false, -1)));
@@ -230,6 +262,8 @@
             Assert.Equal("4,3", Ordine(controller._05_Classifica(2091, 1, 0, "1", "3", 0, "TEAM2 - 1 -", false, "T", false, -1)));
             // The sixth argument 2 cuts the ranking to two rows.
             Assert.Equal(2, controller._05_Classifica(2091, 1, 0, "1", "3", 2).Rows.Count);
+            // The limit also applies inside a group: one row, the ISSF winner P3.
+            Assert.Equal("3", Ordine(controller._05_Classifica(2091, 1, 1, "1", "3", 1)));
             // Gara 2 with FlagReiClass 'S': VERDI 75 (entry 0), P1's reentry 71 (1), P1 70 (0).
             Assert.Equal("0,1,0", Ordine(controller._05_Classifica(2091, 2, 0, "1", "1"), "Reiscrizione"));   // FlagReiClass S: il reiscritto ha una sua posizione
         }
@@ -243,6 +277,10 @@
             Assert.Equal("2,1,3,4,5", Ordine(priorita));   // a 70 vince il campo 1 (sequenza 1): 50 contro 45
             // Row 2 is P3, and its field-2 score is series 3 alone: 20.
             Assert.Equal("20", priorita.Rows[2]["Campo2"]);
+            // The 70s on field 1: P3 50 (then 20 on field 2), P4 45 (then 25 on field 2).
+            Assert.Equal(new object[] { "50", "45", "25" }, new[] { priorita.Rows[2]["Campo1"], priorita.Rows[3]["Campo1"], priorita.Rows[3]["Campo2"] });
+            // The 72s are also settled on field 1: P2 50 + 22 ahead of P1 47 + 25.
+            Assert.Equal(new object[] { "50", "22", "47", "25" }, new[] { priorita.Rows[0]["Campo1"], priorita.Rows[0]["Campo2"], priorita.Rows[1]["Campo1"], priorita.Rows[1]["Campo2"] });
         }
 
         [Fact]
@@ -256,6 +294,8 @@
             // first series.
             Assert.Equal(new object[] { "TEAM1", "144", "49" }, new[] { squadre.Rows[2][1], squadre.Rows[2]["Totale"], squadre.Rows[2][6] });
             Assert.Equal("140", squadre.Rows[5]["Totale"]);
+            // TEAM2 is P3 and P4: its column 6 is 25 + 20 = 45.
+            Assert.Equal(new object[] { "TEAM2", "45" }, new[] { squadre.Rows[5][1], squadre.Rows[5][6] });
             // All entries have team category '1', so a filter on "9" leaves no rows.
             Assert.Equal(0, UserController._05_ClassificheSquadra_VS(2091, 1, false, "1", "3", "9").Rows.Count);
             // The mixed-team ranking takes the same team rows and adds the final and shoot
@@ -264,6 +304,24 @@
             // TEAM1's Shoot OFF 3 is the sum of its members' shoot-off values, 1 + 2.
             Assert.Equal(new object[] { "1", "144", "144", "3" }, new[] { mixed.Rows[2]["Posizione"], mixed.Rows[2]["Totale"], mixed.Rows[2]["Totale Finale"], mixed.Rows[2]["Shoot OFF"] });
             Assert.Equal(new object[] { "0", "72", "2" }, new[] { mixed.Rows[0]["Shoot IN"], mixed.Rows[0]["Totale Finale"], mixed.Rows[0]["Shoot OFF"] });   // MainWindow li scrive come numeri
+            // TEAM2 has no shoot-off series, so its Shoot OFF is 0 and its final total stays 140.
+            Assert.Equal(new object[] { "2", "140", "140", "0" }, new[] { mixed.Rows[5]["Posizione"], mixed.Rows[5]["Totale"], mixed.Rows[5]["Totale Finale"], mixed.Rows[5]["Shoot OFF"] });
+        }
+
+        // Team totals over partial windows: series 1 gives TEAM1 24 + 25, TEAM2 25 + 20; series 1-2
+        // gives 47 + 50 and 50 + 45; series 1-3 gives 72 + 72 and 70 + 70. TEAM1 leads every time.
+        [Theory]
+        [InlineData("1", "49", "45")]
+        [InlineData("2", "97", "95")]
+        [InlineData("3", "144", "140")]
+        public void Squadre_sommano_solo_le_serie_richieste(string finoASerie, string totaleTeam1, string totaleTeam2)
+        {
+            DataTable squadre = controller._05_ClassificheSquadraNew(2091, 1, true, "1", finoASerie, "");
+            // Each team still has two members, so the team rows stay at indexes 2 and 5.
+            Assert.Equal(",,1,,,2", Ordine(squadre, "Posizione"));
+            Assert.Equal(new object[] { "TEAM1", totaleTeam1, "TEAM2", totaleTeam2 }, new[] { squadre.Rows[2][1], squadre.Rows[2]["Totale"], squadre.Rows[5][1], squadre.Rows[5]["Totale"] });
+            // Column 6 is series 1 in every window.
+            Assert.Equal(new object[] { "49", "45" }, new[] { squadre.Rows[2][6], squadre.Rows[5][6] });
         }
 
         [Fact]
@@ -304,6 +362,13 @@
             DataTable trofeo = controller._05_Classifica_trofei(2091, 1, 0, "1", "3", 0, "", "COPPA", false);
             Assert.Equal("4,1", Ordine(trofeo));
             Assert.Equal("22", trofeo.Rows[0]["SerieT"]);
+            // P1's COPPA series comes second with 20.
+            Assert.Equal("20", trofeo.Rows[1]["SerieT"]);
+            // A special ranking nobody is entered in, or a trophy with no series, gives no rows.
+            Assert.Equal(0, controller._05_ClassificaSpeciale(2091, 1, "XXX", "1", "3", 0).Rows.Count);
+            Assert.Equal(0, controller._05_Classifica_trofei(2091, 1, 0, "1", "3", 0, "", "NESSUNO", false).Rows.Count);
+            // VET still holds only P5 on a shorter window.
+            Assert.Equal("5", Ordine(controller._05_ClassificaSpeciale(2091, 1, "VET", "1", "2", 0)));
         }
 
         [Fact]
@@ -317,6 +382,10 @@
             Assert.Equal(new[] { "Importo Lordo", "Reintegro", "Importo Netto" }, new[] { premi.Columns[5].ColumnName, premi.Columns[6].ColumnName, premi.Columns[7].ColumnName });   // le ricevute leggono [5] [6] [7]
             Assert.Equal("1", Ordine(controller._08_premi(2091, 1, 4)));                 // solo la serie 3 (premi_serie): 25 con shoot-off
             Assert.Equal("4", Ordine(UserController._08_premi_VS(2091, 1, 2)));   // P1 e P2 già premiati nei gruppi 1 e 4
+            // The second prize of group 1 is the 50 gross written as "1|50".
+            Assert.Equal(50m, Convert.ToDecimal(premi.Rows[1]["Importo Lordo"]));
+            // Group 3 is reserved to category C: it goes to P5, the only C shooter.
+            Assert.Equal("5", Ordine(UserController._08_premi_VS(2091, 1, 3)));
             // Shares 5 prizes among the reserved groups by entry count.
             DataTable riservati = controller._01_CalcolaPremiRiservati(5, "9", 2091, 1);
             Assert.Equal("4,1", Ordine(riservati, "NumeroPremi"));               // 4 iscritti A/B e 1 C su 5 premi
@@ -336,15 +405,24 @@
             PiuGareImpostazioni impostazioni = new PiuGareImpostazioni { gare = new[] { "2091-1", "2091-2" }, numerogare = "1", serie = "3" };
             DataTable classifica = controller._10_ClassificaPiùGare(impostazioni);
             Assert.Equal(new object[] { "T3", "75", "-70" }, new[] { classifica.Rows[0]["Tessera"], classifica.Rows[0]["Totale"], classifica.Rows[0]["2091-1"] });
+            // ROSSI keeps gara 1's 72 and shows gara 2's reentry 71 as discarded.
+            Assert.Equal(new object[] { "72", "-71" }, new[] { Riga(classifica, "T1")["Totale"], Riga(classifica, "T1")["2091-2"] });
             impostazioni.numerogare = "2";
             // With two gare both count: 75 + 70 = 145.
             Assert.Equal("145", controller._10_ClassificaPiùGare(impostazioni).Rows[0]["Totale"]);
+            // ROSSI adds his reentry 71 to 72. Shooters with one gara keep their single total:
+            // T2 72, T4 70, T5 69.
+            classifica = controller._10_ClassificaPiùGare(impostazioni);
+            Assert.Equal("T3,T1,T2,T4,T5", Ordine(classifica, "Tessera"));
+            Assert.Equal("143", Riga(classifica, "T1")["Totale"]);
             impostazioni.primaiscrizione = true;                                 // ROSSI in gara 2: 70 della prima iscrizione, non 71
             classifica = controller._10_ClassificaPiùGare(impostazioni);
             // Finds ROSSI by Tessera, because his row position depends on the new totals.
             int rigaRossi = 0;
             while (classifica.Rows[rigaRossi]["Tessera"].ToString() != "T1") rigaRossi++;
             Assert.Equal("70", classifica.Rows[rigaRossi]["2091-2"]);
+            // With the first entry only, ROSSI's total is 72 + 70.
+            Assert.Equal("142", classifica.Rows[rigaRossi]["Totale"]);
             // Null drops the first-entry rule again before the next setting is checked.
             impostazioni.primaiscrizione = null;
             impostazioni.esclusigareinferiore = true;                            // solo chi ha tirato due gare
@@ -375,6 +453,8 @@
             Assert.Equal("069", righe[0].Split(';')[23]);
             // Field 12 holds each shooter's nation: P5 ITA, P3 SMR.
             Assert.Equal("ITA,SMR", string.Join(",", righe.Take(2).Select(r => r.Split(';')[12].Trim())));   // la nazione di ciascuno
+            // The last two rows are the CAT B section in its ISSF final order: P3, then P4.
+            Assert.Equal("VERDI ANNA,NERI PAOLO", string.Join(",", righe.Skip(5).Select(r => r.Split(';')[11].Trim())));
             righe = File.ReadAllLines(GestGare25Utility.Class1.EsportaTXT_Squadre(2091, 1, true, "1", "3", "", ref err));
             Assert.Equal(4 + 4, righe.Length);                                       // generale + categoria squadra 1
             // Fields 9-11 of the first line: padded team position, team category, team name.
